When a device template is installed, its conversions.xml is not copied if the shared transform folder does not exist yet. Any copy failure is reported only with the bare system message, so the user cannot reliably tell which template or which files are affected. A missing folder should not make the copy fail, and the error box should identify the template and the files involved.

After a successful install, the present code looks for ConversionsFile under FilePath and, if it exists, passes the result of GetConversionsFile straight to File.Copy. File.Copy does not create directories, so a missing transform folder ends in a DirectoryNotFoundException. The catch block then fills the translated "#msg.system.copy.error" text with ex.Message alone. That message depends on the exception: it may name one path or none, and nothing in the catch block adds the template or the other path.

Take FilePath C:\a\b\c and InternalID X, with no C:\a\transform folder. Under the present lines the copy throws, the box appears, and X_conversions.xml is never written. Under the new lines the target resolves to C:\a\transform\X_conversions.xml, Directory.CreateDirectory creates the folder, and the copy goes through without a box. If instead the folder exists but the old X_conversions.xml is read-only, the copy still fails. The box now shows "[X]" followed by the system message, then C:\a\b\c\conversions.xml, and then "-> C:\a\transform\X_conversions.xml" on a line of its own.

I resolve the path with Path.GetFullPath inside Install and leave GetConversionsFile as it is. AddonManager passes that method's result to File.Delete, and there is no reason to change what it receives. Resolving in Install is enough, because the purpose is a target path without the "..\.." part that a user can open directly. I create the folder only inside the File.Exists branch, so a template without conversions leaves no empty folder behind. CreateDirectory does nothing when the folder is already there, so no separate check is needed.

The extra detail goes into the existing placeholder argument and not into a new translation key, since a new key would need entries in every language file, which probably live elsewhere. For the same reason I add no English label words: the InternalID in brackets, the two paths and an arrow read the same in any language. Both path variables have to be declared before the try block so that the catch block can use them. They start as null, because Path.Combine or GetFullPath may itself throw, for example on invalid characters, and the detail text then simply omits any path that was not determined. I also log the exception before showing the box, so the log entry no longer waits for the user to close it or depends on the text being formatted. The logged exception itself is the same object as before.

The catch block still swallows the exception and does not touch success, so a failed copy remains a warning. A test should pin down that a missing transform folder is created and receives the prefixed file, that an existing copy is still overwritten, and that no folder appears when conversions.xml is absent. The error text is harder to test because of MessageBox, so I would check it by hand with a read-only target file.

@@ -133,23 +133,30 @@
 
       if (success)
       {
+        // Declared outside the try block so that the error text can name them.
+        string transformFile = null;
+        string destfile = null;
+
         try
         {
-          string transformFile = Path.Combine(FilePath, ConversionsFile);
+          transformFile = Path.Combine(FilePath, ConversionsFile);
 
           if (File.Exists(transformFile))
           {
+            destfile = Path.GetFullPath(GetConversionsFile());
+
+            // File.Copy does not create the shared transform folder itself.
+            Directory.CreateDirectory(Path.GetDirectoryName(destfile));
+
             // Overwrites any earlier copy for the same InternalID.
-            string destfile = GetConversionsFile();
-
-            // copy conversions file
             File.Copy(transformFile, destfile, true);
           }
         }
         catch (Exception ex)
         {
-          MessageBox.Show(string.Format(CTranslate.Lng.Translate("#msg.system.copy.error"), ex.Message), CTranslate.Lng.Translate("#msg.error"));
           CLog.Error.Log(ex);
+          string detail = GetCopyErrorDetail(transformFile, destfile, ex);
+          MessageBox.Show(string.Format(CTranslate.Lng.Translate("#msg.system.copy.error"), detail), CTranslate.Lng.Translate("#msg.error"));
         }
       }
 
@@ -172,6 +179,24 @@
       return noVisible;
     }
 
+    /// <summary>
+    /// Names the template, the cause and both files of a failed copy. A path that is still null
+    /// because the error occurred before it was determined is left out.
+    /// </summary>
+    private string GetCopyErrorDetail(string source, string target, Exception ex)
+    {
+      string detail = "[" + this.InternalID + "] " + ex.Message;
+      if (source != null)
+      {
+        detail += Environment.NewLine + source;
+      }
+      if (target != null)
+      {
+        detail += Environment.NewLine + "-> " + target;
+      }
+      return detail;
+    }
+
     internal string GetConversionsFile()
     {
       // For FilePath C:\a\b\c and InternalID X this gives
